The SDK source archive in the integration download list always advertises version 1.0.0, while the ready-made package next to it shows whatever version is really bundled. Once a newer package ships, users save two files for the same SDK whose names disagree. The source archive's file name should carry the bundled package's version, and stay as it is today when no version can be determined.

The two SDK items get their file names in different ways. The package item takes its name from the embedded resource through `ResourceFileName(nupkgName)`, so it follows whatever package is bundled. The source item has a literal with 1.0.0 written into it. Nothing connects the two, so bundling a newer package updates one name and leaves the other behind. `FileName` is also what the save routine reports to the user in its delivered and saved messages, so the stale number ends up in front of people as well as on disk.

With a bundled package whose file name ends in `Sdk.1.1.0.nupkg`, the present lines offer that package correctly, but the archive beside it still ends in `Sdk-1.0.0-src.zip`. With the new lines the archive ends in `Sdk-1.1.0-src.zip`. If the bundled package is 1.0.0, the result is the same string as today, so nothing changes for a build that is already consistent.

Simply raising the literal at each release would keep the same trap in place. The package resource name is already at hand in `Build`, and it is the value that the neighbouring item trusts, so I derive the version from it. Reading the version out of the project file inside the source resources would be closer to the sources themselves, but it means parsing XML just to label a download, and the package is probably packed from those sources anyway. That last point is an assumption about the release process and still has to be checked.

The package id contains dots too, so splitting at the first or last dot does not work. I look for the first dot-separated part made up only of digits, which is the major version, and keep everything from there on. Requiring the whole part to be digits means an id part such as `3D` is not mistaken for the version. Joining all remaining parts keeps a prerelease label whole: `Sdk.1.1.0-beta.2.nupkg` gives `1.1.0-beta.2`, including the dot inside the label. An id with a purely numeric part would still be misread, which I accept because the names in use have none. When there is no package, or its name has no numeric part, the helper falls back to 1.0.0, so the archive can still be offered under its present name.

Only the offered file name changes; the title, MIME type and resolver of the source item stay as they are. The helpers use only their arguments and local constants, which matters because `Build` probably runs during static initialisation and should not lean on static fields that may not be set yet. A test should pin the name for a 1.0.0 package, a newer one, a prerelease with a dotted label, a package name without a version, and no package at all. On the catalog itself, it is worth asserting that the version in the source archive's name also appears in the package's name whenever a package is bundled.

@@ -42,7 +42,7 @@
             new("企业系统集成对接手册（完整版）", "三种对接形态（Web JS SDK / 桌面桥 + CLI / NuGet SDK）、REST 接口规范与打印落点方案。",
                 "企业系统集成对接手册.md", "text/markdown; charset=utf-8", () => manualName is null ? null : ReadResource(asm, manualName)),
             new("NuGet SDK 源码包", "SDK 工程源码（.cs + .csproj），需要改 SDK 或接进自己的解决方案时下载。",
-                "LabelDesigner.Integration.Sdk-1.0.0-src.zip", "application/zip", () => SourceZip.Value),
+                SourceZipFileName(nupkgName), "application/zip", () => SourceZip.Value),
             new("NuGet SDK 成品包（.nupkg）", "可直接 dotnet add package / 私有源引用的打包产物。",
                 nupkgName is null ? "LabelDesigner.Integration.Sdk.nupkg" : ResourceFileName(nupkgName), "application/octet-stream", () => nupkgName is null ? null : ReadResource(asm, nupkgName)),
             new("对接源码示例包", ".NET 控制台 / Web HTML+JS / curl 三种最小可运行示例，外加后端接口自检脚本。",
@@ -96,6 +96,30 @@
         return index < 0 ? resourceName : resourceName[(index + marker.Length)..];
     }
 
+    /// <summary>源码包的下载文件名：版本号跟随内嵌的成品包；取不到版本时沿用默认版本。</summary>
+    private static string SourceZipFileName(string? nupkgName)
+    {
+        const string defaultVersion = "1.0.0";
+        var version = nupkgName is null ? null : PackageVersion(ResourceFileName(nupkgName));
+        return $"LabelDesigner.Integration.Sdk-{version ?? defaultVersion}-src.zip";
+    }
+
+    /// <summary>从「包名.版本.nupkg」形式的文件名中取版本号；没有版本号时返回 null。</summary>
+    private static string? PackageVersion(string packageFileName)
+    {
+        const string extension = ".nupkg";
+        var stem = packageFileName.EndsWith(extension, StringComparison.Ordinal)
+            ? packageFileName[..^extension.Length]
+            : packageFileName;
+
+        // The package id contains dots as well, so the version starts at the first part that is
+        // all digits (the major number). Everything after it belongs to the version, including a
+        // dotted prerelease label: "Pkg.Sdk.1.1.0-beta.2" yields "1.1.0-beta.2".
+        var parts = stem.Split('.');
+        var major = Array.FindIndex(parts, p => p.Length > 0 && p.All(char.IsAsciiDigit));
+        return major < 0 ? null : string.Join('.', parts[major..]);
+    }
+
     private static byte[] ReadResource(Assembly assembly, string resourceName)
     {
         // A missing stream throws here, and GetBytes turns that into null.
